GetDefaultPage does not find a default page for every interface type that has a menu. GetAllEnterpriseWelmeriaUI returns menu entries for BOV3, iPAD3, CLPO, BMACC, SPACC and ANDRO, but asking for the default page with BMACC, SPACC or ANDRO never consults the stored data and always gives back a blank page. An employee on one of those interfaces therefore gets a menu and no landing page, even when one is set up. Every type that has a menu should get its default page, and the two lookups should not be able to drift apart again. Results for other types must stay as they are.

GetDefaultPage picks its query in a switch over UI_type. BOV3, iPAD3 and CLPO each call GetDefualtPage on the data layer with the matching string code, and everything else falls to a default branch that only breaks. The comment above that branch says outright that BMACC, SPACC and ANDRO land there, and that no default-page query is made for them.

GetAllEnterpriseWelmeriaUI has a switch of its own over the same enum, and that one covers all six types, each calling GetAllWelmeriaUI with its code. So the class already knows the codes "BMACC", "SPACC" and "ANDRO" and already treats the three types as real interfaces. The default-page side simply does not know about them.

What makes this easy to miss is that nothing fails. objWelmeriaUI starts out as a freshly created WELMERIA_UI, so when the switch does nothing it is still not null. The copy into Page runs as usual and the caller receives the default values of an untouched entity. From outside, that looks much like an employee who has no default page, although the question was never put to the data layer.

The cause is duplication more than a forgotten line. The mapping from interface type to UI type code is written out twice, once per method, with the query call repeated in every case. The comment in the menu method even notes that a type put there does not reach GetDefaultPage. Whoever extends one switch has to remember the other, and the present state shows how that goes.

The smallest remedy would be three more cases in GetDefaultPage. That would repair today's gap but leave two lists to keep in step, and the next interface type could reopen it in either direction. I prefer to keep the mapping in one private method, GetUI_TypeCode, which both lookups ask. Each lookup then holds a single query call, and a type that gains a code gains both a menu and a default page lookup.

A tempting shortcut is to pass UI_type.ToString(), since every code here is spelled like its enum member. I decide against it for two reasons. The existing comment says the codes must match the data exactly, and a renamed member would then silently change what is queried. It would also send a query for types that have no case today, which would change their results. Spelling the codes out keeps both points under control.

For a type without a code the method returns null, and each caller skips its query in that case. I choose null over an exception because both lookups are quiet for such types now: the menu keeps its empty starting list, and the default page is filled from the fresh entity. Throwing would turn an empty answer into a fault for callers that may well depend on it. An empty string would be a poorer marker, because it could be handed to the data layer by accident.

Take UI_Type.ANDRO for an employee who has a default page stored under "ANDRO". Under the present lines the switch goes to its default branch, GetDefualtPage is not called, and the returned page carries only the values of a new WELMERIA_UI. Under the new lines GetUI_TypeCode gives "ANDRO", GetDefualtPage receives ClientID, businessVerticalId, EmployeeID and that code, and the row it returns is what gets copied into Page.

Take UI_Type.BOV3 as the counterexample. Today GetDefualtPage is called with "BOV3", and afterwards it is called with the same four arguments, so the result is the same. The menu method behaves alike: for SPACC it passes ClientID, "SPACC" and loginUserId both before and after. None of the six codes changes its spelling, including the lower-case i in "iPAD3".

If one of the three newly covered types has no matching row, the data layer can return null, as the comment below the switch describes. The existing null check then hands back the empty Page, just as it does for the first three types. So no extra guard is needed, and a missing default page still does not come back as null. The business vertical id is already resolved ahead of the switch for every type, so that step stays where it is.

One consequence is worth stating. Calls for BMACC, SPACC and ANDRO now reach the data layer, so a failing query can surface for them where earlier nothing could go wrong at that point. That is the behaviour the other types already have, and I see it as part of doing the lookup at all. It probably still has to be checked that GetDefualtPage treats the code as a plain filter and has no special handling for the first three; the way it is called suggests a plain string parameter.

Several comments stop being true and have to move with the code. The summary of GetDefaultPage says that only three kinds of interface are looked up, the note on objWelmeriaUI refers to a switch that will no longer be there, and the menu method describes its wider coverage as a difference between the two. The remark about codes matching the data belongs beside the mapping, because that is where someone would change them. The file's opening comment also gains a sentence on the shared mapping, so that the link between the two lookups is known before reading either one.

The public signatures stay as they are, and the new method is private and static because it uses no instance state. Naming its parameter UI_type follows the two methods that call it. I also leave the order of work within each method alone: the code is determined right where the switch stands now, directly before the query that needs it.

Tests should pin down that GetDefaultPage, for each of the six types, returns the stored page for an employee who has one, with BMACC, SPACC and ANDRO as the cases that would fail today. A second check should confirm that one of those types without a stored row gives an empty page and not null. A third should compare the menu for every type before and after, since that method is restructured without any intended difference. Because the constructor creates concrete data-layer objects, these checks probably need a prepared database, unless the class is first opened up for substitutes, which is a separate matter. If the enum has a member outside the six, it should still yield an empty menu and a blank page.

@@ -7,7 +7,9 @@
  * with ExceptionContainer.PIException under the method name. GetDefaultPage and
  * GetAllEnterpriseWelmeriaUI have only the general catch, so any exception raised inside them is
  * wrapped again. Deleting a group depends on the permission rows read through
- * BL_WELMERIA_UI_AccessLevels, which must be empty for that group.
+ * BL_WELMERIA_UI_AccessLevels, which must be empty for that group. The default page and the menu
+ * take their UI type code from one shared mapping, GetUI_TypeCode, so both cover the same
+ * interface types.
  */
 using System;
 using System.Collections.Generic;
@@ -57,16 +59,16 @@
             _IDLWelmeria_UI_AccessLevel = new DLWelmeria_UI_AccessLevel();
         }
         /// <summary>
-        /// Returns the default page for the employee in the given interface type. Only Web, Mobile
-        /// and ClientPortal are looked up; any other type, or no match, yields an empty Welmeria_UI
-        /// rather than null.
+        /// Returns the default page for the employee in the given interface type. Every type that
+        /// has a UI type code is looked up, the same types that have a menu; any other type, or no
+        /// match, yields an empty Welmeria_UI rather than null.
         /// </summary>
         public Welmeria_UI GetDefaultPage(long ClientID, long VerticalId, long EmployeeID, UI_Type UI_type)
         {
 
             try
             {
-                // For an interface type the switch does not map, this stays a freshly created
+                // For an interface type that has no UI type code, this stays a freshly created
                 // entity. The copy below then still runs, and the page receives that entity's
                 // default values.
                 WELMERIA_UI objWelmeriaUI = new WELMERIA_UI();
@@ -78,24 +80,11 @@
                 // pair is resolved to it first.
                 long businessVerticalId = objBusinessVertical.GetBusinessVerticalId((int)ClientID, VerticalId);
 
-                // Each interface type maps to a fixed UI type code stored with the menu rows; the
-                // codes must match the data exactly.
-                switch(UI_type){
-	                case UI_Type.BOV3:
-                        objWelmeriaUI = _IDLWelmeriaUI.GetDefualtPage(ClientID, businessVerticalId, EmployeeID, "BOV3"); 
-	                    break;
-	                case UI_Type.iPAD3:
-                        objWelmeriaUI = _IDLWelmeriaUI.GetDefualtPage(ClientID, businessVerticalId, EmployeeID, "iPAD3");
-	                    break;
-	                case UI_Type.CLPO:
-                        objWelmeriaUI = _IDLWelmeriaUI.GetDefualtPage(ClientID, businessVerticalId, EmployeeID, "CLPO"); 
-	                    break;
-	
-	                // BMACC, SPACC and ANDRO, which the menu lookup handles, take this branch, so
-	                // for those types no default-page query is made.
-	                default:
-	                    break;
-	                }
+                // The page is looked up under the same code as the menu rows of this interface
+                // type. Without a code no default-page query is made.
+                string uiTypeCode = GetUI_TypeCode(UI_type);
+                if (uiTypeCode != null)
+                    objWelmeriaUI = _IDLWelmeriaUI.GetDefualtPage(ClientID, businessVerticalId, EmployeeID, uiTypeCode);
 
                 // The data layer can return null when no default page matches the employee and
                 // vertical. In that case the empty Page created above is returned.
@@ -138,38 +127,11 @@
                 // Mapped types replace it with the data layer's list.
                 List<WELMERIA_UI> lstWELMERIA_UI = new List<WELMERIA_UI>();
                 List<BLSHLOK_UI> lstBLSHLOK_UI = new List<BLSHLOK_UI>();
-                // This switch covers more interface types than GetDefaultPage; a type added here
-                // is not added there.
-                switch(UI_type){
-	                // loginUserId goes to the data layer, which selects the entries visible to
-	                // that user. ClientID is the only other value used for the row lookup.
-	                case UI_Type.BOV3:
-                        lstWELMERIA_UI = _IDLWelmeriaUI.GetAllWelmeriaUI(ClientID, "BOV3", loginUserId); 
-	                    break;
-	                case UI_Type.iPAD3:
-                        lstWELMERIA_UI = _IDLWelmeriaUI.GetAllWelmeriaUI(ClientID, "iPAD3", loginUserId);
-	                    break;
-	                case UI_Type.CLPO:
-		                 lstWELMERIA_UI = _IDLWelmeriaUI.GetAllWelmeriaUI(ClientID, "CLPO", loginUserId); 
-	                    break;
-
-                    // BMACC, SPACC and ANDRO are handled only in this method. GetDefaultPage has
-                    // no case for them.
-                    case UI_Type.BMACC:
-                        lstWELMERIA_UI = _IDLWelmeriaUI.GetAllWelmeriaUI(ClientID, "BMACC", loginUserId);
-                        break;
-
-                    case UI_Type.SPACC:
-                        lstWELMERIA_UI = _IDLWelmeriaUI.GetAllWelmeriaUI(ClientID, "SPACC", loginUserId);
-                        break;
-
-                    case UI_Type.ANDRO:
-                        lstWELMERIA_UI = _IDLWelmeriaUI.GetAllWelmeriaUI(ClientID, "ANDRO", loginUserId);
-                        break;
-	
-	                default:
-	                    break;
-	                }
+                // loginUserId goes to the data layer, which selects the entries visible to that
+                // user. Besides it, only ClientID and the UI type code are used for the row lookup.
+                string uiTypeCode = GetUI_TypeCode(UI_type);
+                if (uiTypeCode != null)
+                    lstWELMERIA_UI = _IDLWelmeriaUI.GetAllWelmeriaUI(ClientID, uiTypeCode, loginUserId);
 
                 // Each row becomes one BLSHLOK_UI in the order the data layer returned. No sorting
                 // is done here, and OrderNo is only copied so the caller can order the menu.
@@ -194,6 +156,34 @@
                 throw ExceptionContainer.PIException(ex, "GetAllEnterpriseWelmeriaUI");
             }
 
+        }
+
+        /// <summary>
+        /// Gives the UI type code under which the menu rows and default pages of an interface type
+        /// are stored, or null for a type that has no code. GetDefaultPage and
+        /// GetAllEnterpriseWelmeriaUI both use it, so a type added here is added to both.
+        /// </summary>
+        private static string GetUI_TypeCode(UI_Type UI_type)
+        {
+            // The codes must match the data exactly, so each one is written out here and not
+            // derived from the name of the enum member.
+            switch (UI_type)
+            {
+                case UI_Type.BOV3:
+                    return "BOV3";
+                case UI_Type.iPAD3:
+                    return "iPAD3";
+                case UI_Type.CLPO:
+                    return "CLPO";
+                case UI_Type.BMACC:
+                    return "BMACC";
+                case UI_Type.SPACC:
+                    return "SPACC";
+                case UI_Type.ANDRO:
+                    return "ANDRO";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
